The developer panel can generate a trinket by name and rarity, but it has no say over which boxer attributes the trinket raises: both are always rolled at random. Reproducing one particular combination means generating over and over, and a named trinket can come back as nothing when the roll does not suit it. Let the caller optionally choose the main attribute, the secondary attribute, or both. A chosen attribute must end up in the slot it was chosen for, and choosing the same attribute for both slots should be refused. Calls that choose nothing must behave as they do now.

DevPanel_GenerateTrinket takes a trinket name and a rarity and nothing else. The main attribute is drawn with Random.Range from 1 up to the enum member count, and for rarities with two attributes the secondary is drawn the same way in a loop until it differs from the main one. A developer who wants to check a Speed trinket can only keep asking until the dice agree. The summary also says the method returns null when nothing matches. The text lookup between the two draws probably weighs the main attribute as well as the name, so an unlucky roll can probably turn a valid name into null.

The natural way to say "I have no preference" already exists in this class: BoxerAttributes.None stands for an empty slot. I can add two optional parameters defaulting to None and treat None as "roll it". A two-argument call still compiles and takes the same path. One kind of use that would not survive is assigning the method itself to a two-parameter delegate. I doubt anything does that, but a search for it is worthwhile before merging.

Choosing an attribute is more than skipping a draw, because of the swap at the end. When the secondary value is larger than the main value, the present code exchanges both the attributes and the values. Suppose the main attribute is Speed, the rarity has the numeric value 1, which gives two attributes, and the values roll 0.14 for main and 0.22 for secondary. Today Speed ends up as the secondary at 0.14 and the other attribute becomes main at 0.22. If Speed had been asked for as main, that would quietly undo the request.

So when either attribute is chosen, only the values should trade places. With Speed chosen as main and the same two rolls, Speed stays main and gets 0.22, while the rolled secondary gets 0.14. The larger value still sits in the main slot, and the attributes stay where the caller put them. When both parameters are None, the attributes and values swap together exactly as before. I could instead reroll the values until the main one is larger, but that draws more random numbers for no better result.

The next trap is choosing only the secondary. The main attribute is rolled first, and if that roll happened to land on the chosen secondary, a loop that rerolls the secondary could not fix it without discarding the request. The main roll therefore has to avoid the chosen secondary from the start. That makes both draws the same operation: return the chosen attribute if there is one, otherwise roll until the result differs from the one to avoid. I put that in a small private helper, and the remark about the draw starting at 1 moves there with the draw.

Two inputs need a decision. If both choices are the same attribute on a two-attribute rarity, no valid trinket satisfies them, so I throw an ArgumentException naming the secondary parameter. Returning null would be misleading, since null already means that nothing matched. On a rarity with a single attribute there is no secondary slot, so a secondary choice is reset to None before anything else looks at it. With a rarity of numeric value 2 and Speed passed as secondary, the main roll is then free to land on Speed, and passing Speed for both simply gives a Speed trinket rather than an exception.

With no choices made, the order of random draws is unchanged: main attribute, main value, then secondary attribute until it differs, then secondary value. The helper avoids None on the main roll, and as long as None is the zero member, which I take it to be, a draw starting at 1 never meets it. The choices are only parameters, so the trinket gains no new field or property that could reach the saved JSON.

Tests should pin the slots rather than exact numbers. With Speed as main on a two-attribute rarity, repeated generation should always give Speed as main, a different secondary, and a main value no smaller than the secondary. The mirrored case with only the secondary chosen matters just as much, as do the exception for equal choices and the ignored secondary on a single-attribute rarity. These need a name and attribute that the trinket texts actually contain, so the test data has to be checked first.

@@ -155,20 +155,28 @@
 		
 		/// <summary>
 		/// Follows the same steps as GenerateFromRarity, but the text lookup uses the given name;
-		/// returns null when nothing matches.
-		/// </summary>
-		public static Trinket DevPanel_GenerateTrinket(string trinketName, TrinketRarity rarity)
+		/// returns null when nothing matches. An attribute left at None is rolled, a chosen one keeps
+		/// its slot. A chosen secondary is ignored for single-attribute rarities.
+		/// </summary>
+		public static Trinket DevPanel_GenerateTrinket(
+			string trinketName,
+			TrinketRarity rarity,
+			BoxerAttributes mainAttribute = BoxerAttributes.None,
+			BoxerAttributes secondaryAttribute = BoxerAttributes.None)
 		{
 			Debug.Log("Trinket: Generating " + trinketName + " with Rarity " + rarity);
+
+			if (GetNumberOfAttributes(rarity) < 2)
+				secondaryAttribute = BoxerAttributes.None;
+			else if (mainAttribute != BoxerAttributes.None && mainAttribute == secondaryAttribute)
+				throw new System.ArgumentException("Main and secondary attributes must differ.", nameof(secondaryAttribute));
 			
 			var range = GetAttributeRange(rarity);
 
-			// Attribute draws run from 1 to the enum member count minus one, so the value 0 is
-			// never drawn.
 			var trinket = new Trinket
 			{
 				Rarity = rarity,
-				MainAttribute = (BoxerAttributes) Random.Range(1, System.Enum.GetValues(typeof(BoxerAttributes)).Length),
+				MainAttribute = ChooseOrRollAttribute(mainAttribute, secondaryAttribute),
 				MainAttributeValue = Random.Range(range.Min, range.Max),
 			};
 
@@ -183,10 +191,7 @@
 			
 			if (GetNumberOfAttributes(rarity) > 1)
 			{
-				do
-				{
-					trinket.SecondaryAttribute = (BoxerAttributes) Random.Range(1, System.Enum.GetValues(typeof(BoxerAttributes)).Length);
-				} while (trinket.MainAttribute == trinket.SecondaryAttribute);
+				trinket.SecondaryAttribute = ChooseOrRollAttribute(secondaryAttribute, trinket.MainAttribute);
 
 				trinket.SecondaryAttributeValue = Random.Range(range.Min, range.Max);
 			}
@@ -194,7 +199,10 @@
 			// If the secondary attribute is bigger than the main, swap them
 			if (trinket.SecondaryAttributeValue > trinket.MainAttributeValue)
 			{
-				(trinket.MainAttribute, trinket.SecondaryAttribute) = (trinket.SecondaryAttribute, trinket.MainAttribute);
+				// Once an attribute was chosen, both keep their slots and only the values trade places
+				if (mainAttribute == BoxerAttributes.None && secondaryAttribute == BoxerAttributes.None)
+					(trinket.MainAttribute, trinket.SecondaryAttribute) = (trinket.SecondaryAttribute, trinket.MainAttribute);
+
 				(trinket.MainAttributeValue, trinket.SecondaryAttributeValue) = (trinket.SecondaryAttributeValue, trinket.MainAttributeValue);
 			}
 
@@ -277,6 +285,26 @@
 		/// 1 + 0 = 1.
 		/// </summary>
 		public static int GetNumberOfAttributes(TrinketRarity rarity) => 1 + ((int) rarity & 1);
+
+		/// <summary>
+		/// Returns the chosen attribute, or rolls one that differs from the excluded one when the
+		/// choice is None.
+		/// </summary>
+		private static BoxerAttributes ChooseOrRollAttribute(BoxerAttributes chosen, BoxerAttributes excluded)
+		{
+			if (chosen != BoxerAttributes.None)
+				return chosen;
+
+			// Attribute draws run from 1 to the enum member count minus one, so the value 0 is
+			// never drawn.
+			BoxerAttributes rolled;
+			do
+			{
+				rolled = (BoxerAttributes) Random.Range(1, System.Enum.GetValues(typeof(BoxerAttributes)).Length);
+			} while (rolled == excluded);
+
+			return rolled;
+		}
 
 		public static FloatRange GetAttributeRange(TrinketRarity rarity) =>
 			rarity switch
